A tooltip that is opened again while it is still sliding away does not stay open. Showing it at that moment ends with the panel hidden, because the earlier hide still finishes its work. Toggling it at that moment only starts another hide. Tooltip instances can be kept and reused, so a quick second tap can leave the user with no panel.

A tooltip reopened during its slide-out should come back from where it is and stay open in the grid it was last shown in. Toggling during the slide-out should reopen it. Hiding twice in a row should still give one hide.

Hide is asynchronous: it awaits the slide to -300, then sets IsVisible to false and removes the control from _grid. Nothing between the await and those last steps asks whether the tooltip is still meant to go away. Whatever happens during the slide, the tail of Hide runs as if it were the latest request. That is the cause of the problem, and it matters because instances can outlive one showing: the timer page keeps its complete-task tooltip in a field and reuses it.

The library makes the collision certain rather than occasional. Starting a second TranslateTo on the same view aborts the first, and the aborted call's task completes at that point. So when Show begins its slide down, it releases the waiting Hide, which then hides the control that Show has just made visible. Toggle has a related flaw: it looks at IsVisible alone, and that stays true for the whole slide-out, so a toggle in that window asks for another hide instead of a reopening.

Take a tooltip caught at a TranslationY of -100 on its way out. Under the present lines, Show jumps it to -300, sets IsVisible to true and starts the slide down; the old Hide then resumes and sets IsVisible to false, so the user ends with nothing. Under the new lines Show withdraws the running hide first, leaves the control at -100 and slides it down from there. The old Hide wakes up, finds it has been superseded and returns, and IsVisible stays true. Toggle at the same moment takes the Show branch instead of calling Hide.

I represent the running hide as a private object, _runningHide, that is null when no slide-out is under way. Each Hide creates its own object and only finishes if that same object is still in the field after the await. A plain boolean looks simpler but fails on the sequence hide, show, hide: if the first Hide resumes late, it sees the flag set by the second and cuts that animation short. TranslateTo also returns whether it was cancelled, but I prefer to rest the decision on the control's own state rather than on how an animation was reported to end.

The order inside Show matters. The field has to be cleared before the new animation starts, since starting it may resume the old Hide immediately. It also has to come after the early return at the top of Show: a call that shows nothing, because the grid is null or the type is ignored, must not cancel a hide in progress. Otherwise a tooltip the user has just dismissed forever could be left stranded on screen.

Letting the old Hide give up has one consequence: it no longer detaches the control. If the reopening uses the same grid, that is exactly right. If Show is given a different grid, the control would still sit in the previous one, so Show now removes it from there first. This also covers a tooltip that is fully open in one grid and is shown in another, and it does nothing on a first showing, when _grid is still null.

A second Hide during the slide-out now returns at once and lets the first one finish. Today the second call aborts the first animation, and the first call's tail then hides the panel straight away, so the slide is cut off. The visible result is the same single hide, only with a complete slide. Calling Hide on a tooltip that is already hidden still runs through as before, and its closing steps are harmless to repeat.

Tests should pin down four sequences: show, hide, show before the slide ends leaves the tooltip visible and in its grid; the same with a second grid leaves it only in the second; toggle during the slide-out reopens it; and hide, show, hide ends hidden and detached. A plain show followed by an undisturbed hide should still end with IsVisible false and the control gone from the grid. These need a working animation ticker, so the test setup probably has to supply one.

@@ -53,6 +53,11 @@
         /// </summary>
         private Grid _grid;
         /// <summary>
+        /// Identifies the Hide call whose slide-out is in progress, or null when there is none.
+        /// Show clears it to take the tooltip back from that call.
+        /// </summary>
+        private object _runningHide;
+        /// <summary>
         /// Per-instance lock object. It makes the check and set of IsActionRunning in
         /// ExecuteTooltipAction a single step.
         /// </summary>
@@ -243,12 +248,12 @@
         }
 
         /// <summary>
-        /// Chooses by IsVisible alone. A visible tooltip is hidden, and a hidden one is shown in
+        /// An open tooltip is hidden. A hidden one, or one that is still sliding out, is shown in
         /// column 0 of the given grid.
         /// </summary>
         public void Toggle(Grid grid)
         {
-            if (IsVisible)
+            if (IsVisible && _runningHide == null)
             {
                 Hide(this, EventArgs.Empty);
             }
@@ -275,9 +280,27 @@
             // never stay open together through this path.
             if (CurrentOpenTooltip != this)
                 CurrentOpenTooltip?.Hide(CurrentOpenTooltip, EventArgs.Empty);
+
+            // Must be cleared before the new animation starts, because starting it ends a running
+            // slide-out and lets the waiting Hide call continue.
+            bool wasSlidingOut = _runningHide != null;
+            _runningHide = null;
+
+            // A Hide call that was overtaken no longer detaches the control, so a move to another
+            // grid has to do it here.
+            if (_grid != null && _grid != grid)
+            {
+                _grid.Children.Remove(this);
+            }
+
             // Starts 300 units above its final spot and slides down over 250 ms. Hide reverses
-            // this by moving back to -300.
-            TranslationY = -300;
+            // this by moving back to -300. A tooltip caught while sliding out turns back from
+            // where it is.
+            if (!wasSlidingOut)
+            {
+                TranslationY = -300;
+            }
+
             IsVisible = true;
             // The slide animation is not awaited, so the control is registered and placed in the
             // grid while it is still moving.
@@ -323,9 +346,24 @@
         /// </summary>
         public async void Hide()
         {
-            // The control is hidden and detached only after the slide-out completes, so the
-            // animation stays on screen for its full length.
+            // A slide-out that is already running finishes on its own.
+            if (_runningHide != null)
+            {
+                return;
+            }
+
+            object currentHide = new object();
+            _runningHide = currentHide;
+
+            // The control is hidden and detached only after the slide-out completes, and only if
+            // Show has not reopened the tooltip in the meantime.
             await this.TranslateTo(0, -300, this.hideAnimationLengthMilliseconds, Easing.SinInOut);
+            if (_runningHide != currentHide)
+            {
+                return;
+            }
+
+            _runningHide = null;
             this.IsVisible = false;
             // Uses the grid stored by Show.
             _grid.Children.Remove(this);
